Make the save dialog keep the suggested file's type reliably. Today, when the all-files entry is selected and the user retypes the name without an extension, nothing supplies the type of the suggested file. One unusable extension label also costs the user the extension entry. If the all-files label itself is not a valid filter, the dialog fails with an exception instead of opening. A retyped name should get the suggested extension under either entry, and an imperfect translation should never remove the extension choice or block saving. Filters built from good labels must stay as they are.

The save dialog takes everything it knows about the file type from CreateFilterString. That method reads the extension through FileInfo, formats the OSM_ExtensionFile label with the upper-case extension, adds the pattern, and then adds the OpenFileDialogFilterAllFiles resource. One try block surrounds the whole operation, including the assignment to Filter. Any failure therefore ends in the same catch, which assigns the all-files resource on its own.

The first gap is the default extension. AddExtension is set to true, but these lines never give the dialog a DefaultExt. The dialog can then only add an extension that it finds in the selected filter entry. The all-files entry normally carries a wildcard pattern, which offers nothing to add. A user who picks that entry for report.pdf and types summary most likely ends up with a file that has no type, although the suggested name contained that information all along.

The second gap is the shape of the fallback. The Filter setter accepts only an even number of parts separated by the pipe character. If the all-files resource is just a description, the combined string has three parts and the setter throws ArgumentException. The catch then assigns the very resource that caused the failure, so the setter throws again, this time outside the try block. The exception leaves SaveFileDialog before ShowDialog is reached, and the user cannot save at all.

The third gap is milder but has the same cause. If only the extension label is bad, for example because a translation contains a stray brace, String.Format throws and the catch drops the whole extension entry. The extension itself is known and valid at that point. Only its description is missing, and a description is the easiest part to replace.

A smaller fix would be to put a fixed all-files string into the catch. That would stop the second exception, but it would still discard the extension entry because of a bad label, and it would not help with retyped names. I prefer to handle each input where it can fail. The extension is read once in SaveFileDialog, each label is checked where it is used, and the Filter assignment no longer needs a catch, because the string always has an even number of parts.

Reading the extension in SaveFileDialog means that DefaultExt and CreateFilterString receive the same value. FileInfo can still throw for an empty or invalid name, so that call keeps its own try block, and a failure gives an empty extension. An extension that contains a pipe is treated the same way, because it would split the pattern into extra parts and would also make a useless default extension. In both cases the dialog offers only the all-files entry, which is the existing behaviour for a name without an extension.

For the labels I add two small helpers. CreateFilterEntry joins a description and a pattern, replaces any pipe in the description with a space, and uses the pattern as the description when the label is null or blank. CreateAllFilesFilter returns the resource unchanged when it has an even number of parts. Otherwise it treats the resource as a description and pairs it with the pattern for all files. The summary comment currently says that the resource must be a complete pair, so that sentence has to change, as does the file header's description of the fallback. StringBuilder is no longer needed in the filter code, so I remove the System.Text import with it.

Take report.pdf with an extension label of "{0} file" and an all-files resource of "All files|*.*". The present code produces ".PDF file|*.pdf|All files|*.*", and the new code produces exactly the same string. The only difference in this case is that DefaultExt becomes ".pdf", so summary typed under the all-files entry should come back as summary.pdf.

Now let the all-files resource be only "All files". The present code builds ".PDF file|*.pdf|All files", which has three parts, and then fails a second time on the single part "All files". The new code builds ".PDF file|*.pdf|All files|*.*". With a good all-files resource but a broken extension label, the present code leaves "All files|*.*", while the new code gives "*.pdf|*.pdf|All files|*.*".

There is one consequence that users can notice. Someone who deliberately types a name without an extension under the all-files entry will now get the suggested extension. That is the wanted outcome, because the suggested type is nearly always the real type of the content. The method signature and the constructor stay the same, so both container registrations of InputOutputServiceImpl for IInputOutputService keep working. If the localization lookup itself throws for the all-files resource, that exception still reaches the caller, as it does today.

Tests should pin down the filter string, since it follows only from the name and the two labels. The useful cases are good labels, an all-files label without a pattern, an extension label with a stray brace, a blank label, a name without an extension, and an empty name. Each result should split into an even number of parts, and the good-label case should match the present string exactly. The default extension should be checked by hand in the real dialog, with each of the two entries selected in turn.

@@ -1,13 +1,12 @@
 /*
  * Shows the standard Win32 open and save dialogs and returns what the user chose, or null when the
  * dialog is closed without confirming. The open dialog allows several existing files. The save
- * dialog builds its filter from the suggested file name's extension and localized labels, and
- * falls back to an all-files filter when building or applying it fails.
+ * dialog builds its filter from the suggested file name's extension and localized labels, uses
+ * that extension as the default one, and still offers a valid filter when a label is unusable.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using Microsoft.Win32;
 using MiraLor.Localization;
 using GalreRex.Mail;
@@ -52,17 +51,27 @@
             saveFileDialog.FileName = fileName;
             saveFileDialog.AddExtension = true;
 
-            // The Filter setter throws ArgumentException for a malformed filter string, and
-            // FileInfo throws for invalid names, so either failure falls back to the localized
-            // all-files filter.
+            // FileInfo throws for invalid names, and a "|" in the extension would break the filter
+            // string, so either case is treated like a name without an extension.
+            string extension;
             try
             {
-                saveFileDialog.Filter = CreateFilterString(fileName);
+                extension = new FileInfo(fileName).Extension;
             }
             catch (Exception)
             {
-                saveFileDialog.Filter = localization.Localize("OpenFileDialogFilterAllFiles");
+                extension = String.Empty;
             }
+
+            if (extension.Contains("|"))
+            {
+                extension = String.Empty;
+            }
+
+            // The default extension keeps the file type of a retyped name even when the all-files
+            // entry is selected.
+            saveFileDialog.DefaultExt = extension;
+            saveFileDialog.Filter = CreateFilterString(extension);
 
             bool? result = saveFileDialog.ShowDialog();
             if (result == true)
@@ -75,29 +84,50 @@
 
         /// <summary>
         /// Builds a "description|pattern" filter for the file's extension followed by the all-files
-        /// entry. For example, "report.pdf" gives the localized extension label formatted with
-        /// ".PDF", then "|*.pdf|", then the all-files resource. That resource must itself be a
-        /// complete description and pattern pair for the combined string to be valid.
+        /// entry. For example, ".pdf" gives the localized extension label formatted with
+        /// ".PDF", then "|*.pdf|", then the all-files entry. An extension label that cannot be
+        /// formatted is replaced by the pattern, so the combined string is always valid.
         /// </summary>
-        private string CreateFilterString(string fileName)
+        private string CreateFilterString(string extension)
         {
-            var file = new FileInfo(fileName);
-            string extension = file.Extension;
-
             // Names without an extension get only the all-files filter.
             if (String.IsNullOrEmpty(extension))
             {
-                return localization.Localize("OpenFileDialogFilterAllFiles");
+                return CreateAllFilesFilter();
             }
 
-            StringBuilder result = new StringBuilder();
-            result.Append(String.Format(localization.Localize("OSM_ExtensionFile"), extension.ToUpper()));
-            result.Append("|*");
-            result.Append(extension);
-            result.Append("|");
-            result.Append(localization.Localize("OpenFileDialogFilterAllFiles"));
+            string description;
+            try
+            {
+                description = String.Format(localization.Localize("OSM_ExtensionFile"), extension.ToUpper());
+            }
+            catch (Exception)
+            {
+                // An unusable label must not cost the user the extension entry.
+                description = String.Empty;
+            }
 
-            return result.ToString();
+            return CreateFilterEntry(description, "*" + extension) + "|" + CreateAllFilesFilter();
+        }
+
+        private string CreateAllFilesFilter()
+        {
+            // The resource is normally a complete description and pattern pair, so it has an even
+            // number of parts. Anything else can only serve as the description.
+            string filter = localization.Localize("OpenFileDialogFilterAllFiles");
+            if (filter != null && filter.Split('|').Length % 2 == 0)
+            {
+                return filter;
+            }
+
+            return CreateFilterEntry(filter, "*.*");
+        }
+
+        private static string CreateFilterEntry(string description, string pattern)
+        {
+            // A separator inside the description would shift all following parts of the filter.
+            string text = String.IsNullOrWhiteSpace(description) ? pattern : description.Replace('|', ' ');
+            return text + "|" + pattern;
         }
     }
 }
